CustomProgressBar's enabled state often disagrees with its command. A command that refuses to run leaves the bar enabled until its next CanExecuteChanged, changing CommandParameter or CommandTarget has no effect, and clearing Command leaves the bar in its last state. Each notification also overwrites whatever the owner put in IsEnabled, bindings included.

The bar should match the command's current answer as soon as the command, parameter or target changes, and again once loaded. It should be enabled only when both owner and command allow it, and follow the owner alone without a command. Reaching Maximum must still execute the command regardless.

The control presents itself as a command source, so I expect its enabled state to answer one question: would the command run now, with this parameter and this target? At present that question is asked in only one place, the CanExecuteChanged handler. Everything else that can alter the answer goes by without it being asked again.

Assignment is the first gap. HookUpCommand detaches the old command and attaches the new one, and then it stops. If the new command's CanExecute returns false from the outset, IsEnabled is still true after the assignment, and it stays true until the command happens to raise its event. A command whose state is settled before the bar exists may have no reason to raise it soon.

The parameter and the target are the second gap. CommandTargetChanged and CommandParameterChanged are both empty, though the handler passes those very values to CanExecute. Take a command that accepts any non-null parameter. With CommandParameter null, a notification sets IsEnabled to false. Setting CommandParameter to "report" then does nothing under the present lines: the bar stays disabled although the command would now say yes. Under the new lines the parameter callback asks again, gets true, and the bar is enabled at once.

The third problem is how the answer is applied. The handler assigns IsEnabled directly, which is a local value. An owner that sets IsEnabled to false, perhaps because the whole panel is busy, loses that as soon as the command reports that it can run. A one-way binding on IsEnabled fares worse, because a local assignment replaces it for good. Clearing Command has a related flaw: the handler does nothing for a null command, so a bar disabled by its last command stays disabled with nothing left to enable it.

I could call the existing handler from the extra places and leave the assignments alone. That closes the first two gaps and makes the third worse, since the owner's value would be overwritten more often. Remembering the owner's value and restoring it later is no better, because I could not reliably tell an owner's assignment from the control's own, and a binding cannot be put back from a stored boolean.

WPF already has the right hook. IsEnabledCore is consulted when IsEnabled is coerced, and the framework's own buttons use it to combine the command's answer with everything else. Overriding it to return the base result and a stored CommandCanExecute flag leaves the owner's value in place underneath. When the flag returns to true, the value the owner chose, or the current value of its binding, shows through again.

With concrete values: the owner sets IsEnabled to false and the command raises CanExecuteChanged while CanExecute returns true. Today IsEnabled becomes true. With the override the flag is true, but coercion starts from the owner's false, so the result is false. In the reverse case, with the owner at true and the command answering false, both versions give false; the difference is that the owner's true survives and returns when the command relents.

The flag has to start as true, because a bar without a command must behave like a plain progress bar. For the same reason the query treats a null Command as permission. Since HookUpCommand finishes by asking again, setting Command to null turns the flag back to true and hands the state back to the owner. No separate branch for clearing is needed.

Coercion does not happen by itself when a private field changes, so the update method must call CoerceValue on IsEnabledProperty. I do that only when the answer differs from the stored one. If it is the same, the coerced result cannot change on the command's account, and changes made by the owner or a parent trigger their own coercion.

Asking at assignment brings one new hazard. A routed command finds its handlers from the target's place in the element tree, and a target set early may not be in that tree yet. The answer would be false, and a bar that shows as enabled today would look disabled until some later requery. Asking once more on Loaded covers that. The bool constructor therefore chains to the parameterless one, so both subscribe. Loaded can fire more than once if the control is moved, but another query is harmless.

The command code in the library creates the bar with the toolbar flag, assigns Command and then assigns CommandTarget. With that order, a routed command is first asked with a null target, which WPF resolves to the focused element, and then asked again with the owner as target. The second answer replaces the first, so the order needs no change. The first call does mean CanExecute runs earlier than before, and an exception thrown inside it would now surface from the property assignment. I accept that, because hiding it would hide a broken command.

Code that sets IsEnabled to true in order to override a refusing command will no longer succeed. That follows from requiring both sides to agree, and it matches how buttons behave. The command class probably keeps a reference to this bar through its ProgressControl property, so whether it writes IsEnabled anywhere still has to be checked; such a write would now be combined with the command's answer instead of replacing it.

Completion stays out of this. The summary on OnValueChanged says Execute is called without a CanExecute check, and I keep it that way, since a command may well refuse new runs while the bar is reporting the current one. As the bar will now be disabled more promptly, I want that comment to state that the disabled state does not hold back execution. The routed and plain query paths also keep their arguments: routed commands get parameter and target, others get the parameter only.

Tests should use a small ICommand with a settable answer. They should check that assigning a refusing command disables the bar without any event, that changing the parameter or target asks again, and that clearing Command restores the owner's value. One test should set IsEnabled to false and raise CanExecuteChanged with a true answer, expecting false; another should bind IsEnabled and check that the binding survives a refusal. A last one should reach Maximum with a refusing command and expect one Execute call. A routed command whose target gains its binding before the bar loads would pin down the Loaded query.

@@ -1,10 +1,13 @@
 /*
  * Extends the WPF progress bar so it can carry a command, a parameter and a target, as a button
  * does. When Command is assigned, the dependency-property callback unsubscribes from the old
- * command's CanExecuteChanged and subscribes to the new one. Each CanExecuteChanged notification
- * re-evaluates CanExecute and sets IsEnabled from the result. When Value lands exactly on Maximum,
- * the command is executed. The optional constructor flag applies a toolbar style found by resource
- * lookup, except when the application runs as an Office add-in.
+ * command's CanExecuteChanged and subscribes to the new one. CanExecute is asked again on each
+ * CanExecuteChanged notification, whenever Command, CommandParameter or CommandTarget changes, and
+ * when the control is loaded. A refusal disables the control through IsEnabledCore, so the
+ * IsEnabled value set by the owner is combined with the command's answer and never overwritten.
+ * When Value lands exactly on Maximum, the command is executed. The optional constructor flag
+ * applies a toolbar style found by resource lookup, except when the application runs as an Office
+ * add-in.
  */
 namespace BELRIDOR.AppLibrary
 {
@@ -23,8 +26,16 @@
         private EventHandler CanExecuteChangedHandler;
 
         /// <summary>
+        /// The command's last answer to CanExecute, kept by UpdateCanExecute and read by
+        /// IsEnabledCore. It is true while there is no command, so that a control without one is
+        /// enabled or disabled by its owner alone.
+        /// </summary>
+        private bool CommandCanExecute = true;
+
+        /// <summary>
         /// Setting Command through this property, including from XAML or a binding, runs
-        /// CommandChanged, so the CanExecuteChanged subscription is always rewired.
+        /// CommandChanged, so the CanExecuteChanged subscription is always rewired and the new
+        /// command is asked at once whether it can execute.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CustomProgressBar), new PropertyMetadata((object)null, new PropertyChangedCallback(CommandChanged)));
 
@@ -40,14 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// The Loaded subscription is made here; the other constructor chains to this one.
+        /// </summary>
         public CustomProgressBar()
         {
+            Loaded += new RoutedEventHandler(ProgressBarLoaded);
         }
 
         /// <summary>
         /// Passing false leaves the default style, the same as the parameterless constructor.
         /// </summary>
         public CustomProgressBar(bool toolbarStyle)
+            : this()
         {
             if (toolbarStyle && GlobalVariables.ApplicationType != ApplicationType.OfficeAddIn)
             {
@@ -98,6 +114,10 @@
             }
 
             AddCommand(oldCommand, newCommand);
+
+            // The new command may never raise CanExecuteChanged, so it is asked right away. When
+            // newCommand is null this gives the enabled state back to the owner.
+            UpdateCanExecute();
         }
 
         private void RemoveCommand(ICommand oldCommand, ICommand newCommand)
@@ -117,11 +137,13 @@
         }
 
         /// <summary>
-        /// The new target is not acted on here; CanExecuteChanged and OnValueChanged read
-        /// CommandTarget when they run.
+        /// A routed command can give another answer for another target, so it is asked again.
+        /// OnValueChanged reads CommandTarget when it runs.
         /// </summary>
         private static void CommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            CustomProgressBar ctrl = (CustomProgressBar)d;
+            ctrl.UpdateCanExecute();
         }
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CustomProgressBar), new PropertyMetadata((object)null, new PropertyChangedCallback(CommandParameterChanged)));
@@ -132,54 +154,83 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// The parameter is part of the question put to CanExecute, so the command is asked again.
+        /// </summary>
         private static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            CustomProgressBar ctrl = (CustomProgressBar)d;
+            ctrl.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// False while the command refuses to execute, whatever the owner has set. WPF reads this
+        /// only while it coerces IsEnabled, so UpdateCanExecute has to request that coercion.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && CommandCanExecute; }
+        }
+
+        /// <summary>
+        /// A routed command looks for its handlers in the element tree, which may not have been
+        /// complete when Command and CommandTarget were set.
+        /// </summary>
+        private void ProgressBarLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Stores the command's current answer and, if it differs from the last one, has IsEnabled
+        /// coerced again. IsEnabled is never assigned, so a value, style or binding of the owner
+        /// stays in place and takes effect again once the command can execute.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            bool canExecute = QueryCanExecute();
+
+            if (canExecute != CommandCanExecute)
+            {
+                CommandCanExecute = canExecute;
+                CoerceValue(IsEnabledProperty);
+            }
         }
 
         /// <summary>
         /// Routed commands are queried with CommandTarget; other ICommand implementations get only
-        /// CommandParameter. When Command is null nothing happens, so IsEnabled keeps its last
-        /// value.
-        /// </summary>
-        private void CanExecuteChanged(object sender, EventArgs e)
-        {
-            if (Command != null)
-            {
-                RoutedCommand command = Command as RoutedCommand;
-
-                // If this command is a RoutedCommand
-                if (command != null)
-                {
-                    if (command.CanExecute(CommandParameter, CommandTarget))
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
-                }
-
-                // If not
-                else
-                {
-                    if (Command.CanExecute(CommandParameter))
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
-                }
-            }
+        /// CommandParameter. When Command is null the answer is true, as nothing refuses.
+        /// </summary>
+        private bool QueryCanExecute()
+        {
+            if (Command == null)
+            {
+                return true;
+            }
+
+            RoutedCommand command = Command as RoutedCommand;
+
+            // If this command is a RoutedCommand
+            if (command != null)
+            {
+                return command.CanExecute(CommandParameter, CommandTarget);
+            }
+
+            // If not
+            return Command.CanExecute(CommandParameter);
         }
 
         /// <summary>
         /// Runs after the base class has raised ValueChanged. It fires only when the new value
         /// equals Maximum exactly: with Maximum 100, setting 99.5 and then 100 fires once, at 100.
         /// Lowering the value and reaching Maximum again fires again. Execute is called without a
-        /// CanExecute check.
+        /// CanExecute check, so a control that its command has disabled still executes that command
+        /// on completion.
         /// </summary>
         protected override void OnValueChanged(double oldValue, double newValue)
         {
